On line charts, drop lines and up/down bars are drawn at whatever height their points work out to, even when a value lies far outside the value axis range. They then run over the title or whatever sits above or below the plot, while high-low lines stop just past its edge. Drop lines and up/down bars should stop at the same small distance beyond the top or bottom, and should not be drawn when they lie wholly past it. High-low lines, error bars, markers, label positions and horizontal placement should stay as they are.

The drop line goes straight from the point to the baseline: PenFactory.ycb is called with (float)y at one end and Pos at the other, and nothing compares either with DataBound. The up/down bar has the same gap. Its condition asks only for the series flag, hasFirst and hasLast, and its comment says the bar spans the two y values. A point well outside the axis range therefore produces a line or a rectangle that reaches far beyond the plot.

The file already has a rule for this. FitLabelInBounds takes a segment, gives it a margin of SimMargin times 1.5, refuses it when both ends are beyond that margin on one side, and otherwise clamps each end. The other parts of the renderer call it in the condition that guards their high-low lines, so an overshooting high-low line stops near the edge. The drop line and the bar simply never got the same treatment, and two shapes in one column can disagree about where the plot ends.

Take a DataBound with Y at 10 and Bottom at 210, a SimMargin of 4, so a margin of 6, and a baseline Pos of 210. A point that lands at y = -1790 currently gets a drop line from -1790 to 210, which is 2000 pixels long. With the limit in place the point end fails -1790 + 6 < 10 only in the sense that it needs clamping, so it becomes 4. The baseline end stays at 210, and the line runs from 4 to 210.

For a bar in the same plot, let firstY be 150 and lastY be -1790. Today the bar covers 1940 pixels, nearly all of it above the plot. Afterwards lastY is 4 and the bar covers 146. If firstY is -300 and lastY is -1790, both ends are above the margin, so no bar is drawn at all, where today one is drawn entirely outside.

The obvious move is to call FitLabelInBounds in both places, passing the same x twice. I decide against that because it also judges x. Its side tests use <= and >=, so with a SimMargin of 0 a segment standing exactly on the left or right edge is refused. Points of the first and last category probably sit at or next to those edges in some layouts, and a drop line that appears today would vanish. The problem is vertical, so I want only the vertical half of the rule.

That half is easy to separate. The y tests and the y clamps in FitLabelInBounds never look at x, so they can live in a small private helper, FitSpanInBounds, which takes the margin, the rectangle and the two y values. FitLabelInBounds then asks the helper instead of keeping its own copy, so the two limits cannot drift apart. Cutting the drawing off with a clip region would be another route, but it would bring graphics state into code that so far works with plain coordinates.

FitLabelInBounds must give its callers exactly what it gives now. The x refusals still come first, then the y refusals, and the helper changes nothing before it refuses, so a false result still leaves all four values alone. On success y is now clamped before x rather than after, which makes no difference because neither step reads the other's values. Callers elsewhere pass one variable as both x1 and x2, and that still works since the x lines are untouched.

The bar's style depends on whether firstY <= lastY, so limiting the values first must not disturb that choice. Clamping keeps order, and two different values could only become equal if both were moved to the same limit, which is precisely the case that is refused. So the comparison can safely run on the limited values. For the drop line I limit copies, because the same y has already gone into the point that is stored for later use, and visiblePoints and the label records should keep the true position.

One corner deserves attention. With a SimMargin of 0, a flat bar or a zero-length drop line lying exactly on the top or bottom edge is refused, since the test includes equality. That has no visible height, and high-low lines are already treated this way, so I accept it in favour of one shared rule. Error bars are handed over as an origin and two lengths; limiting those would need knowledge of how the receiver draws them and of its end caps, so I leave them alone.

Tests should pin the numbers above: a drop line ending at 4 instead of -1790, a bar from 4 to 150 in the same style as before, and nothing drawn when both ends are past the margin. A case below the plot matters too, for instance y = 900, which should become 216. Shapes wholly inside must come out with unchanged coordinates, and the point in the returned record for the overshooting sample should still hold -1790.

@@ -5,7 +5,8 @@
  * scale of ScaleKind2.Time skips all of this and hands off to BuildPointLists. LayoutLabels
  * returns object[4] records of series number, column, point and category range, which
  * DrawQueuedLabels later unpacks to place labels, so both must keep that record layout.
- * FitLabelInBounds clamps a segment's ends to near DataBound before it is drawn.
+ * FitLabelInBounds clamps a segment's ends to near DataBound before it is drawn. FitSpanInBounds
+ * is its vertical half, used alone for drop lines and up/down bars.
  */
 using System;
 using System.Collections;
@@ -216,8 +217,14 @@
                 if (crntSeries.Equals((object)Series))
                 {
                     // The drop line runs straight down or up from the point to the baseline Pos.
+                    // Copies are limited to near DataBound, so the stored point keeps its true y.
                     if (hasDropLines)
-                        PenFactory.ycb(Context, (float)x, (float)y, (float)x, Pos, dropLineStyle);
+                    {
+                        float dropY = (float)y;
+                        float baseY = Pos;
+                        if (FitSpanInBounds(valueRange.ozt(), DataBound, ref dropY, ref baseY))
+                            PenFactory.ycb(Context, (float)x, dropY, (float)x, baseY, dropLineStyle);
+                    }
 
                     visiblePoints.Add((object)point);
                     // Index 3 is read back as a ValueRange by DrawQueuedLabels, so the order and
@@ -321,7 +328,10 @@
                     PenFactory.ycb(Context, lineX, maxY, lineX, minY, highLowStyle);
             }
 
-            if ((Series.__n6f4b6612125fb3a0daecd279()) && (hasFirst) && (hasLast))
+            // Both ends of the bar are limited to near the top and bottom of DataBound. Clamping
+            // keeps their order, so the choice of style below is not affected.
+            if ((Series.__n6f4b6612125fb3a0daecd279()) && (hasFirst) && (hasLast)
+                && (FitSpanInBounds(valueRange.ozt(), DataBound, ref firstY, ref lastY)))
             {
                 // With a step of 100 and a gapRatio of 1.5, the bar is 40 px wide, centered on
                 // lineX.
@@ -329,7 +339,7 @@
                 RectangleF barRect = default(RectangleF);
                 // When the first series' point is level with or above the last one's on screen,
                 // the bar uses downBarStyle; otherwise it uses upBarStyle. Either way it spans the
-                // two y values.
+                // two limited y values.
                 if (firstY <= lastY)
                 {
                     barRect.Width = (float)barWidth;
@@ -368,9 +378,9 @@
             return false;
         if (((x1 - Margin) >= (DataBound.Right)) && ((x2 - Margin) >= (DataBound.Right)))
             return false;
-        if (((y1 + Margin) <= (DataBound.Y)) && ((y2 + Margin) <= (DataBound.Y)))
-            return false;
-        if (((y1 - Margin) >= (DataBound.Bottom)) && ((y2 - Margin) >= (DataBound.Bottom)))
+        // A refused span leaves y1 and y2 as they were, and x1 and x2 are not clamped yet, so a
+        // false result never changes the caller's values.
+        if (!FitSpanInBounds(SimMargin, DataBound, ref y1, ref y2))
             return false;
 
         if ((x1 + Margin) < (DataBound.X))
@@ -381,6 +391,24 @@
             x2 = (DataBound.X) - (Margin);
         if ((x2 - Margin) > (DataBound.Right))
             x2 = (DataBound.Right) + (Margin);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The vertical half of FitLabelInBounds, with the same Margin. It returns false and changes
+    /// nothing when both values lie at or beyond the margin on the same side, above or below.
+    /// Otherwise each value is clamped to at most Margin outside DataBound and it returns true.
+    /// </summary>
+    private static bool FitSpanInBounds(int SimMargin, Rectangle DataBound, ref float y1, ref float y2)
+    {
+        float Margin = SimMargin * 1.5f;
+
+        if (((y1 + Margin) <= (DataBound.Y)) && ((y2 + Margin) <= (DataBound.Y)))
+            return false;
+        if (((y1 - Margin) >= (DataBound.Bottom)) && ((y2 - Margin) >= (DataBound.Bottom)))
+            return false;
+
         // With DataBound.Y at 10 and a margin of 6, y1 = 0 passes 0 + 6 < 10 and becomes 4.
         if ((y1 + Margin) < (DataBound.Y))
             y1 = (DataBound.Y) - (Margin);
